The ticket button does not reliably match the selected tournament. Its label follows the selection, but its click action only changes when a ticket reply, purchase or refund arrives. "Билет на турнир" can therefore trigger a refund, and "Покинуть турнир" can buy another ticket.

Label, action and availability should always agree with whether the user holds a ticket for the selected tournament. Leaving must work even without a known price. Buying should always go through the confirmation panel, including straight after a refund. A tournament repeated in the ticket reply must not interrupt the update.

The ticket button has three properties that ought to move together: its label, its click handler and whether it can be pressed. At present they are set in different places. GetTableInfo sets the label and interactable each time a tournament is selected, while the handler is swapped only in onGetTickets, onExchangeTicket and onRefundTicket. The comment in GetTableInfo says as much: only the label follows the joined marker there. A handler chosen for one tournament therefore survives the selection of another.

The second half of the problem is how "joined" is recorded. The ticket collection already maps a tournament id to the user's ticket id, yet the code also writes "Участвую" over the points field of the list entry, which is where the price lives. The same fact is then held in two places, and one of them destroys a value that has to be recovered later from the cell's tournamentPoints when the user leaves.

Take tournament "100" with price "50" and a ticket "7", and tournament "200" with price "30" and no ticket. If "100" is selected when the ticket reply arrives, the button reads "Покинуть турнир" and its handler is RefundTicket. Selecting "200" gives the label "Билет на турнир", because its points are "30", but the handler is still RefundTicket. A press labelled as a purchase starts a refund for a tournament without a ticket; RefundTicket probably looks the ticket up by the selected id and fails there.

The reverse is worse for the user. After a successful refund the handler becomes ExchangeTicket. If the user then selects another tournament that is still joined, the label says "Покинуть турнир" while a press performs an exchange. Selecting an unjoined one instead means a press buys immediately, without the panel that compares price and balance.

There is also a stale copy. onGetTickets changes the entry in tournamentList, but selectedTournament is a separate struct and is not refreshed there. With "100" selected during the reply, the list entry says "Участвую" while selectedTournament.points is still "50". ButtonShowTicket tests the copy, so it misses mode 2 and goes on to the price and balance branch, treating a joined tournament as one to be bought.

I make the ticket collection the only record of participation. points keeps the price, or UNAVAILABLE, for as long as the entry exists, and every question about joining is answered with tickets.ContainsKey. One private method, UpdateTicketButton, reads that answer for selectedTournament and sets label, handler and interactable in the same pass. GetTableInfo calls it right after choosing the tournament, so a selection can no longer leave an old handler behind.

The smaller alternative is to set the handler in GetTableInfo next to the label and leave the marker in points. That cures the selection case, but the stale copy remains, and so do two loops that rewrite list entries plus a third that puts the price back. Keeping a boolean in TournamentInfo has the same weakness, because the struct is copied on selection and the flag would need synchronising just as the marker does. Reading the dictionary at the moment of use avoids both.

For a joined tournament I keep RefundTicket as the action, which is what the callbacks bind today. For an unjoined one I bind ButtonShowTicket and not ExchangeTicket, since the panel is where the balance is checked and the price is shown. This deliberately changes what happens straight after a refund: the next press opens the confirmation instead of buying at once. RemoveAllListeners clears only listeners registered from code, so a handler assigned in the scene stays. That handler is probably ButtonShowTicket, and calling it twice just sets the same panel state again.

The missing price needs care now that points is no longer overwritten. Today a joined tournament becomes pressable on reselection because "Участвую" differs from UNAVAILABLE. If I kept that comparison alone, a joined tournament without a price would be locked for good. Leaving needs no price, so the joined branch enables the button unconditionally, and only the buying branch compares points with UNAVAILABLE.

That also mends a case on the first reply. Suppose "300" is joined, has no price and is already selected. Under the present lines, GetTableInfo disables the button, and onGetTickets then changes label and handler but not interactable, so "Покинуть турнир" stays dead until "300" is selected again. With the new lines, onGetTickets finishes by calling UpdateTicketButton, which finds "300" in the collection and enables it immediately.

While filling the collection, onGetTickets uses Add, which throws on a key that is already present. Since the same collection now drives the button, an exception halfway would leave both the cells and the button out of date. An exchange that completes while the ticket request is in flight can store exactly such a key. Assigning through the indexer lets the later value win. I also move the check for "0" into this loop, so that id never enters the collection from the reply and cannot count as a joined tournament; the present code likewise skips it when marking cells.

The two callbacks become shorter. After an exchange the ticket is already stored before GetTableInfo runs, so that call sets the button to leaving. After a refund the ticket must actually be taken out of the collection, which does not happen now; without that, the tournament would still count as joined. The cell is restored as before, and the list entry needs no repair because its price was never replaced. The error branches return earlier, so a failed refund leaves the ticket and the button as they are.

One interval remains. A list refresh probably starts with an empty ticket collection, so until the ticket reply comes back a joined tournament is shown as unjoined, as its label already is today. In that interval a press opens the confirmation panel instead of starting a refund that has no ticket id to send. Carrying old tickets across a refresh would need cells to be reset for tickets that have vanished, and how restore behaves on a freshly built cell has to be checked first, so I leave that alone.

Public entry points keep their signatures. A cell calls GetTableInfo with its own id, and the tests call ButtonShowTicket, ExchangeTicket and GetTableInfo("200") directly; all of these still work. New tests should select a joined tournament and then an unjoined one, press the button each time and check label and effect together. They should also cover a joined tournament without a price, a press after a refund that opens the panel without sending an exchange, a joined selection for which ButtonShowTicket chooses mode 2, and a ticket reply naming one tournament twice.

@@ -3,8 +3,9 @@
  * lays the tournaments out as cells in pages of six, and tracks the user's tickets. Each list
  * response rebuilds tournamentList, tournamentTables and tickets, then the cells, then requests
  * the tickets, whose reply marks joined tournaments. selectedTournament is a copy of one list
- * entry: GetTableInfo sets it and loads its players, and the exchange and refund callbacks change
- * the list entry first and then call GetTableInfo so the copy picks the change up.
+ * entry: GetTableInfo sets it and loads its players. Whether the user has joined a tournament is
+ * read from tickets alone; the exchange and refund callbacks change tickets first and then call
+ * GetTableInfo, which sets the ticket button to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -395,18 +396,19 @@
 		for (int i = 0; i < tournament.nodeCount (); i++)
 		{
 			SELSALIO.Common.LGData node = tournament.node(i);
-			// A tournament_id that is already a key makes Add throw.
-			tickets.Add(node.attrStr("tournament_id"), node.attrStr("id"));
+			string tournamentId = node.attrStr("tournament_id");
+			//если первый турнир
+			if(tournamentId == "0")
+				continue;
+
+			// A tournament_id that is already a key gets the later ticket id.
+			tickets[tournamentId] = node.attrStr("id");
 		}
 
 
 		//обновляем таблици на экране
 		foreach(KeyValuePair<string, string> tick in tickets)
 		{
-			//если первый турнир
-			if(tick.Key == "0")
-				continue;
-
 			//обновляем табличку
 			TournamentTable tTable;
 			// Tickets for tournaments that are not in the current list are skipped.
@@ -414,30 +416,37 @@
 				continue;
 
 			tTable.update("Участвую");
-
-			//если выбран данный турнир, то меняем кнопку "Билет на турнир" на отказ от участия
-			if(selectedTournament.id == tick.Key)
-			{
-				// The button's first child holds its label. Its handler is swapped to
-				// RefundTicket, so the next press leaves the tournament.
-				buttonTicket.transform.GetChild(0).GetComponent<Text>().text = ("Покинуть турнир");
-				buttonTicket.GetComponent<Button>().onClick.RemoveAllListeners();
-				buttonTicket.GetComponent<Button>().onClick.AddListener(RefundTicket);
-			}
-
-			//update local collection
-			for(int i = 0; i < tournamentList.Count; i++)
-			{
-
-				// The list entry gets the joined marker, so the next GetTableInfo copies it into
-				// selectedTournament.
-				if(tournamentList[i].id == tick.Key)
-				{
-					TournamentInfo newT = tournamentList[i];
-					newT.points = "Участвую";
-					tournamentList[i] = newT;
-				}
-			}
+		}
+
+		// The selected tournament was shown before its ticket was known.
+		UpdateTicketButton();
+	}
+
+	/// <summary>
+	/// Sets label, click handler and availability of the ticket button together, depending on
+	/// whether tickets holds one for selectedTournament.
+	/// </summary>
+	private void UpdateTicketButton()
+	{
+		Button button = buttonTicket.GetComponent<Button>();
+		// The button's first child holds its label.
+		Text label = buttonTicket.transform.GetChild(0).GetComponent<Text>();
+
+		button.onClick.RemoveAllListeners();
+		if(tickets.ContainsKey(selectedTournament.id))
+		{
+			// Leaving needs no price, so the button works even when the price is UNAVAILABLE.
+			label.text = "Покинуть турнир";
+			button.onClick.AddListener(RefundTicket);
+			button.interactable = true;
+		}
+		else
+		{
+			// No known price disables the button, which keeps ButtonShowTicket from parsing
+			// UNAVAILABLE.
+			label.text = "Билет на турнир";
+			button.onClick.AddListener(ButtonShowTicket);
+			button.interactable = selectedTournament.points != UNAVAILABLE;
 		}
 	}
 
@@ -446,7 +455,7 @@
 	{
 		ticketPanel.gameObject.SetActive(true);
 		//если уже учавствует
-		if(selectedTournament.points == "Участвую")
+		if(tickets.ContainsKey(selectedTournament.id))
 		{
 			ticketPanel.SetMode(2);
 		}
@@ -532,25 +541,9 @@
 		
 		tTable.update("Участвую");
 		
-		buttonTicket.transform.GetChild(0).GetComponent<Text>().text = ("Покинуть турнир");
-		buttonTicket.GetComponent<Button>().onClick.RemoveAllListeners();
-		buttonTicket.GetComponent<Button>().onClick.AddListener(RefundTicket);
-		
-		//update
-		for(int i = 0; i < tournamentList.Count; i++)
-		{
-			
-			if(tournamentList[i].id == selectedTournament.id)
-			{
-				TournamentInfo newT = tournamentList[i];
-				newT.points = "Участвую";
-				tournamentList[i] = newT;
-			}
-		}
 		MenuOnline.instance.ShowModal(false, false);
 
-		// Runs after the list update, so the fresh copy in selectedTournament carries the joined
-		// marker.
+		// Runs after the ticket is stored, so the ticket button now offers to leave.
 		GetTableInfo (selectedTournament.id);
 
 
@@ -605,28 +598,14 @@
 
 		TournamentTable tTable = tournamentTables[selectedTournament.id];
 
-		// On success the cell is restored and the list entry gets back the price the cell kept in
-		// tournamentPoints.
+		// On success the ticket is dropped and the cell is restored. The list entry still holds
+		// its price.
+		tickets.Remove(selectedTournament.id);
 		tTable.restore();
 
-		buttonTicket.transform.GetChild(0).GetComponent<Text>().text = ("Билет на турнир");
-		buttonTicket.GetComponent<Button>().onClick.RemoveAllListeners();
-		buttonTicket.GetComponent<Button>().onClick.AddListener(ExchangeTicket);
-
 		Debug.LogWarning("void onRefundTicket(LGEvent e) 30");
-		//update
-		for(int i = 0; i < tournamentList.Count; i++)
-		{
-			
-			if(tournamentList[i].id == selectedTournament.id)
-			{
-				TournamentInfo newT = tournamentList[i];
-				newT.points = tTable.tournamentPoints;
-				tournamentList[i] = newT;
-			}
-		}
-
-		// Copies the updated entry into selectedTournament and reloads the player list.
+
+		// Sets the ticket button back to buying and reloads the player list.
 		GetTableInfo (selectedTournament.id);
 		Debug.LogWarning("void onRefundTicket(LGEvent e) 40");
 		Debug.Log("############################: ");
@@ -848,9 +827,8 @@
 				playersPanel.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 
 
-				// No known price disables the ticket button, which keeps ButtonShowTicket from
-				// parsing UNAVAILABLE.
-				buttonTicket.GetComponent<Button>().interactable = ti.points == UNAVAILABLE ? false : true;
+				// selectedTournament is already set, so the whole button follows this tournament.
+				UpdateTicketButton();
 
 				// Status 1 offers a ticket; any other status offers watching.
 				if(ti.id_status == "1")
@@ -871,11 +849,6 @@
 					buttonWatch.SetActive(true);
 				}
 
-				// Only the label follows the joined marker here; the click handler is set by
-				// onGetTickets, onExchangeTicket and onRefundTicket.
-				string point = ti.points == "Участвую" ? "Покинуть турнир" : "Билет на турнир";
-				buttonTicket.transform.GetChild(0).GetComponent<Text>().text = point;
-
 					break;
 			}
 		}
